A dependency decides whether its successor starts too early, exactly on time or later than required, but it keeps that answer to itself. Planners who want to highlight broken links, or show how much room a link leaves, have to repeat the comparison themselves. This matters most when constraints are not enforced and successors can stay too early. Let each dependency report its signed spare time and which of the three situations applies. Bound displays should be told to refresh when either activity's start or end, the type or the lag changes. Scheduling must behave as it does now.

The knowledge asked for already exists inside EnsureActivityOrder. That method fetches the latest allowed start for ToActivity and compares ToActivity.StartTime with it. If the successor is earlier, it is shifted forward; if it is later and the model is not being built, the model is asked to apply the preferred start. The outcome of the comparison is used on the spot and then forgotten, so nobody outside can ask for it.

Outside code can get near the answer by calling ComputeLatestToActivityStartTime, which is public, and subtracting. That leaves each consumer to choose the sign, to decide what equality means, and to work out when to ask again. A binding in XAML cannot make the call at all without a converter. The dependency already raises PropertyChanged, so two readable properties are the natural form.

There is a tempting value already at hand. EnsureActivityOrder begins with a TimeSpan named error from ComputeErrorTimeSpan, and it looks like the spare time I want. It is not. Its own description defines it as the gap between the constrained points, with a predecessor ending at 10:00 and a successor starting at 12:00 giving +2h, and it mentions no lag. The decision to move the successor is made against the latest allowed start, not against this gap.

An example shows why that matters. Take a FinishToStart link whose predecessor ends at 10:00, with a lag of one hour, and suppose the working calendar leaves the resulting time alone, so the latest allowed start is 11:00. A successor starting at 10:30 has a gap of +30 minutes, which reads as healthy. The scheduler nevertheless sees 10:30 as earlier than 11:00 and shifts the activity. Publishing the gap would call a link fine at the very moment the scheduler corrects it.

So I define Slack as ToActivity.StartTime minus ComputeLatestToActivityStartTime(). In the same example it gives -30 minutes, which matches the shift. With a start at 11:00 it gives zero, and at 13:00 it gives two hours. Negative means too early and positive means room to spare, so the sign carries the meaning and the size tells a planner how far off the link is.

For the three situations I prefer an enum to a pair of booleans. Violated, Tight and Loose exclude one another, and two flags would allow a combination that cannot happen. A style trigger can match a single Status value directly, and Tight is worth its own name because it marks the links that actually hold their successor in place. The names describe the link and not the activity, since an activity may have several predecessors and be tight against only one of them.

I want the scheduler and the report to share one rule. A private ClassifySlack turns a TimeSpan into a DependencyStatus, Status uses it, and EnsureActivityOrder uses it too. If the two had separate comparisons, someone could later change one of them and a link would be drawn as fine while the scheduler moved it. Sharing the rule also keeps the boundary at exactly zero in a single place.

The switch inside EnsureActivityOrder has to be neutral. Today the forward shift happens when the start is strictly less than the latest allowed time, and the preferred start is considered when it is strictly greater. Subtracting two DateTime values gives a negative, zero or positive TimeSpan in exactly those cases, so Violated and Loose select the same branches and Tight selects neither. The check on IsBuildingModel stays attached to the Loose branch.

The error variable in that method then has no reason to remain. In the early branch it is negated and clamped to zero, but ShiftForwardTo receives latestAllowedActivityStartTime and nothing reads error afterwards. For a predecessor ending at 10:00 with no lag and a successor at 9:00, it goes from -1h to 1h and is dropped, while the activity moves to 10:00. Leaving it next to a real slack calculation would invite confusion between the two.

Next is when to announce a change. Activity_PropertyChanged already singles out StartTime and EndTime, and MonitorThisChanges already singles out Type and Lag. Those are the inputs named in the request, so both places also raise Slack and Status through one small helper. Passing through OnPropertyChanged sends the two new names back into MonitorThisChanges, but it reacts only to Type and Lag, so there is no loop.

I considered storing the last slack and notifying only when it differs. The stored value would need to follow every route by which the times change, including while a model is being built, and a stale one would suppress a notification somebody needs. Computing on each read cannot go stale. The price is some repetition: moving an activity may announce the pair once for the start and once for the end, and a reader between the two may see a passing value that the second announcement corrects. The announcement comes after TryUpdate, so if an update were ever to run at once, listeners would still read the later state.

Existing subscribers will notice the extra notifications. BaseGanttModel creates dependencies with an object initializer that sets Lag, and at that moment nobody outside can have subscribed yet, so creation is quiet. Subscribers that filter by property name are unaffected; one that reacts to every name would do a little more work, and the dependency view deserves a check for that. The properties live on the class and not on IActivityDependency, so no other implementer is forced to add them. A WPF binding resolves against the runtime object and finds them anyway.

Two limits belong in the documentation of Slack. It is elapsed time, so a weekend between the allowed and the actual start counts in full. Converting it into working hours would need a rule about whose schedule applies, and the scheduler itself compares plain times. It is also refreshed only by the inputs above; a change to the working calendar that moves neither activity gives no announcement, although the next read is correct. A change of effort probably reaches us through EndTime, which is worth confirming.

Tests should fix the three outcomes around the boundary: one tick early is Violated, equal is Tight, one tick late is Loose. The lagged case at 10:30 should be Violated with -30 minutes while enforcement is off, and Tight after enforcement has run, provided the calendar accepts 11:00. Further tests should check that changing Type, Lag, or the start or end of either activity raises both Slack and Status, that changing Tag raises neither, and that EnsureActivityOrder still leaves a successor alone when it starts exactly at the allowed time.

@@ -4,7 +4,8 @@
  * a change it queues a delayed update unless the model is being built, and that update ends in
  * EnsureActivityOrder, which shifts ToActivity forward or applies a preferred start time.
  * ComputeErrorTimeSpan and ComputeLatestToActivityStartTime turn the type into the times compared;
- * CanMoveActivityTo tests a proposed start without moving anything.
+ * CanMoveActivityTo tests a proposed start without moving anything. Slack and Status report where
+ * ToActivity stands against the start it is held to, whether or not the model enforces it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace MelleRa.Windows.Controls.Gantt.Model
 {
+    /// <summary>
+    /// Where the successor of a dependency stands against the start the dependency holds it to.
+    /// </summary>
+    public enum DependencyStatus
+    {
+        /// <summary>The successor starts earlier than the dependency allows.</summary>
+        Violated,
+
+        /// <summary>The successor starts exactly when the dependency allows it to.</summary>
+        Tight,
+
+        /// <summary>The successor starts later than the dependency requires.</summary>
+        Loose
+    }
+
     public class Dependency : IActivityDependency, INotifyPropertyChanged, IDisposable, IUIUpdateable
     {
         private IActivity _fromActivity;
@@ -94,7 +110,18 @@
                 propertyName == "Lag")
             {
                 TryUpdate();
-            }
+                NotifySlackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Slack and Status are computed on each read, so listeners are told to read them again
+        /// whenever one of their inputs changes, even if the result turns out the same.
+        /// </summary>
+        private void NotifySlackChanged()
+        {
+            OnPropertyChanged("Slack");
+            OnPropertyChanged("Status");
         }
 
         /// <summary>
@@ -104,7 +131,10 @@
         void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime")
+            {
                 TryUpdate();
+                NotifySlackChanged();
+            }
             else if (sender == this.FromActivity && e.PropertyName == "SortOrder")
             {
                 if (ToActivity is BaseActivity)
@@ -197,6 +227,26 @@
                     OnPropertyChanged("Tag");
                 }
             }
+        }
+
+        /// <summary>
+        /// How much later ToActivity starts than this dependency requires. Zero means it starts
+        /// exactly at the allowed time, a negative value that it starts too early. This is elapsed
+        /// time, so non-working time in between counts as well. A change to the working calendar
+        /// that moves neither activity is not announced, but the next read takes it into account.
+        /// </summary>
+        public TimeSpan Slack
+        {
+            get { return ToActivity.StartTime - ComputeLatestToActivityStartTime(); }
+        }
+
+        /// <summary>
+        /// The sign of Slack as a named state, for example to highlight violated dependencies while
+        /// the model does not enforce constraints.
+        /// </summary>
+        public DependencyStatus Status
+        {
+            get { return ClassifySlack(this.Slack); }
         }
 
         /// <summary>
@@ -278,21 +328,15 @@
                 if (!BaseGanttModel.ShouldEnforceDependency(this.ToActivity, this.Model))
                     return;
 
-                TimeSpan error = ComputeErrorTimeSpan(FromActivity.StartTime, FromActivity.EndTime, ToActivity.StartTime, ToActivity.EndTime);
-
+                // Classified by the same rule as Status, so what is reported and what is enforced
+                // cannot disagree.
                 DateTime latestAllowedActivityStartTime = ComputeLatestToActivityStartTime();
-                if (ToActivity.StartTime < latestAllowedActivityStartTime)
-                {
-                    error = -error;
-                    //
-                    // start later than "from" activity
-                    //
-                    if (error < TimeSpan.Zero)
-                        error = TimeSpan.Zero;
-
+                DependencyStatus status = ClassifySlack(ToActivity.StartTime - latestAllowedActivityStartTime);
+                if (status == DependencyStatus.Violated)
+                {
                     ToActivity.ShiftForwardTo(latestAllowedActivityStartTime);
                 }
-                else if (ToActivity.StartTime > latestAllowedActivityStartTime &&
+                else if (status == DependencyStatus.Loose &&
                     !DataBoundGanttModel.IsBuildingModel)
                 {
                     Model.ApplyPreferredStartTimeOnActivity(ToActivity, latestAllowedActivityStartTime);
@@ -302,6 +346,21 @@
             {
                 ensuringActivityOrder = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the distance between the actual and the allowed start of ToActivity into a status.
+        /// Only an exact match is Tight.
+        /// </summary>
+        private static DependencyStatus ClassifySlack(TimeSpan slack)
+        {
+            if (slack < TimeSpan.Zero)
+                return DependencyStatus.Violated;
+
+            if (slack > TimeSpan.Zero)
+                return DependencyStatus.Loose;
+
+            return DependencyStatus.Tight;
         }
 
         /// <summary>
